When a different device is picked after a fault has been chosen, the form keeps the old device's fault and its texts, so a record can pair one device with another device's fault. The fault and its texts should clear then, and emptying the fault should be handled safely.

Picking a device currently does two things: wucChooseDevice_SelectChanged stores e.DeviceId in hdnDeviceID and reloads storeFaulty. Nothing touches cbxFAULTY_ID or the text areas that cbxFAULTY_ID_DirectChange fills from the chosen fault. The list of faults is renewed, but the choice made from the earlier list stays in the form. Saving probably reads the device and the fault separately from their controls, so a mismatched pair would go through without any complaint.

I want to drop the stale choice where the device changes, since that is the moment it becomes wrong. A check at save time would only reject the form after the user has gone on filling it in. The condition compares the stored id with the incoming one before hdnDeviceID is overwritten, so picking the same device again keeps the fault and any edited text. It also requires that a fault is selected, because text typed before any fault is chosen does not come from another device and should survive the first device choice. Reset puts the combo back to its initial value, which is probably empty; the page markup should be checked for a preset one.

Resetting the combo probably raises its change event, and that leads into cbxFAULTY_ID_DirectChange with no value. Today that handler passes whatever it gets to getEAM_FaultyByPID and reads FAULTY_DSCR from the result, which fails if the lookup finds nothing. An empty PID therefore has to clear the same three text areas and return before the lookup. That also covers a user emptying the combo by hand, so both handlers share one small helper.

Take hdnDeviceID "D1" with fault "F1" chosen, then device "D2". Under the present lines the id becomes "D2" while "F1" and its description remain; under the new ones the combo is reset and the texts are empty before the reload. Choosing "D1" again leaves "F1" alone. A test should pin down both cases, the first device choice with typed text and no fault, and an empty PID that never reaches the lookup.

@@ -39,6 +39,13 @@
 
         private void wucChooseDevice_SelectChanged(object sender, UserControls.Device.wucChooseDevice.SelectChangeEventArgs e)
         {
+            // A fault chosen earlier belongs to the previous device, so it must not stay in the
+            // form. Choosing the same device again keeps it.
+            if (hdnDeviceID.Text != e.DeviceId && !string.IsNullOrEmpty(this.cbxFAULTY_ID.SelectedItem.Value))
+            {
+                this.cbxFAULTY_ID.Reset();
+                ClearFaultyText();
+            }
             hdnDeviceID.Text = e.DeviceId;
             // Reload makes storeFaulty_ReadData run, which queries with the id just stored.
             this.storeFaulty.Reload();
@@ -101,10 +108,23 @@
         }
 
 
+        private void ClearFaultyText()
+        {
+            this.txtFAULTY_DSCR.Text = "";
+            this.txtFAULTY_REASON.Text = "";
+            this.txtFAULTY_HANDLE.Text = "";
+        }
+
         //联动
         protected void cbxFAULTY_ID_DirectChange(object sender, DirectEventArgs e)
         {
             string PID = this.cbxFAULTY_ID.SelectedItem.Value;
+            // An emptied combo has no fault to look up.
+            if (string.IsNullOrEmpty(PID))
+            {
+                ClearFaultyText();
+                return;
+            }
             EAM_FAULT _EAM_FAULT=_bllFault.getEAM_FaultyByPID(PID);
             this.txtFAULTY_DSCR.Text = _EAM_FAULT.FAULTY_DSCR;
             this.txtFAULTY_REASON.Text = _EAM_FAULT.FAULTY_REASON;
